A menu button throws away its background, text and price and creates them all again whenever it is enabled or disabled, or given a type, even the type it already has. A highlighted button also loses its highlighted background in the process, although it still reports itself as highlighted. Enabling or disabling should only change how the existing pieces look, and assigning the current type should leave the button alone, including any size set from outside. When the type really changes, the new background should show the current highlight. Layout, opacity values and sprites should stay the same.

The button has three pieces of visible state: its type, whether it is enabled and whether it is highlighted. The present code treats them very differently. The IsEnabled setter stores the value and calls GenerateControl, and the Type setter does the same. GenerateControl removes every child from the visual tree and then creates a background, a text block and, for a non-zero price, a coin icon and a price label.

For IsEnabled that is far more work than the state needs. The only thing in the build that depends on it is opacity: 1 when enabled and 0.5 when disabled, applied to the background, the text, the icon and the price label. The text, the price, the positions and the sprite are identical either way. Flipping one number on up to four controls currently costs a full teardown, with fonts measured and sprites looked up again.

The rebuild also loses something. A new ThreeGrid is assigned to _button, and nothing in the build passes on IsHighlighted. So the control can hold IsHighlighted as true while the background it draws has never been told. The two disagree until someone assigns IsHighlighted again.

A concrete sequence shows it. Take an unpriced, enabled button, set IsHighlighted to true and then set IsEnabled to true again. Today the highlighted background is discarded, and the replacement has opacity 1 and no highlight, while the button still answers true. With the new code the same background stays in place, its opacity is assigned 1 once more, and the highlight it already has is left alone. Setting IsEnabled to false instead gives 0.5 on the background and the text in both versions, but only the new one keeps the highlight.

This order of calls is plausible in the program. GameOptionsControl sets IsHighlighted on one menu button and assigns IsEnabled on buttons, and RowSelectorControl reads Button.IsHighlighted into a local, probably to carry it over to a replacement button by hand. A button that keeps its own highlight is what such code would expect.

The smallest remedy would be one line at the end of GenerateControl that copies the highlight to the new background. That fixes the symptom but leaves the teardown on every enable and disable. I prefer to separate creating the children from applying state to them, because then IsEnabled has no reason to touch the tree. The control needs to remember its text block, icon and price label for that, so they become fields beside _button.

Type is different. The sprite name is handed to ThreeGrid when it is created, and the text block and price label have that background as their parent. There may be some way to swap the sprite on an existing ThreeGrid, but nothing here uses one, so I do not want to rely on it. A real change of type therefore still goes through GenerateControl, which now ends by applying the enabled state and then the highlight to what it has just built.

What can go is the rebuild when the type is assigned its current value. ToggleControl chooses Pressed or Normal from its State each time, and the constructor already starts at Normal, so an assignment of Normal straight after construction builds everything twice. Returning early when the values match is enough. For a highlighted button moving from Normal to Pressed, the present code yields an unhighlighted ButtonPressed background; the new code yields the same background with its highlight set.

Splitting the build gives each step a clear job: measuring the width, creating the background, creating the text, creating the price controls. The order matters. The text is centred using the background's height, and the icon is placed from the text's position and width, so GenerateControl calls them in exactly that sequence and the comments on the helpers say what must exist first. The price step stays behind the same test for a non-zero price.

The arithmetic must not move. If the text block is 100 vixels wide, the text starts at 32 and the icon at 32 + 100 + 14, which is 146. With an icon 40 vixels wide, the price label starts at 146 + 40 + 2, which is 188. Those expressions keep their numbers and only refer to fields instead of locals. The measured width is still the padded text plus the price width, just returned from a method instead of accumulated in a local.

Construction needs care. IsEnabled is an override, and the base constructor may assign it before any child exists; today the _initialized flag covers that. With nothing left to rebuild, the relevant question is simply whether there is a background, and the IsHighlighted setter already asks it by testing _button for null. Using the same test in IsEnabled makes the flag redundant, so it goes. An early assignment is still stored by the base property, and the first build picks it up when it applies the enabled state.

One consequence reaches callers. The build ends by copying the background's width and height onto the control, so today every assignment of IsEnabled also resets a size that someone set on the button from outside. That stops for IsEnabled and for a repeated Type, while a real change of type still resets it. I consider this the better behaviour, since enabling a button says nothing about its size, but any caller that overrides the width deserves a quick look.

There is also the case of a button disabled by its own press. The background now survives that moment, so it stays highlighted until IsHighlighted is set to false, where today the rebuild happens to drop the highlight at once. The input code probably clears it on release, as it must for buttons that do not change state when pressed, but that should be checked on a button that disables itself.

Tests should pin down identity as well as appearance. Toggling IsEnabled on a priced button should leave the same child instances in Children, with opacity going from 1 to 0.5 and back on the background and icon, and likewise on the text and price label beneath the background. Assigning the current Type should also keep the instances, while a different Type should replace them. A highlighted and disabled button that changes type should end up with a new background at opacity 0.5 whose IsHighlighted is true. An unpriced button should go through the same steps without touching the absent icon and label.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu button: a three-part background sized to fit its text, plus a coin icon and price
  * label when the price is non-zero. Every constructor passes through the four-argument one, which
- * stores the fields and builds the children with GenerateControl. Setting IsEnabled or Type
- * removes and rebuilds the children, while IsHighlighted is only passed on to the current
- * background. Update animates the colour of the Insane variant on every frame.
+ * stores the fields and builds the children with GenerateControl. Only a change of Type removes
+ * and rebuilds the children, because the background is given its sprite when it is created.
+ * IsEnabled and IsHighlighted are applied to the existing children, and a rebuild carries both
+ * over to the new ones. Update animates the colour of the Insane variant on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,6 @@
 			_price = price;
 			_type = ButtonType.Normal;
 			GenerateControl();
-			// Set only after the first build, so the IsEnabled setter stores the value without
-			// rebuilding until construction has finished.
-			_initialized = true;
 			IsButton = true;
 		}
 
@@ -74,8 +72,11 @@
 		readonly String _text;
 		readonly int _price;
 		ButtonType _type;
-		readonly bool _initialized;
 		ThreeGrid _button;
+		TextBlock _textBlock;
+		// The icon and the price label both stay null when the price is zero.
+		SpriteControl _priceIcon;
+		TextBlock _priceBlock;
 
 		public override bool IsEnabled
 		{
@@ -83,8 +84,10 @@
 			set
 			{
 				base.IsEnabled = value;
-				if (_initialized)
-					GenerateControl();
+				// Before the first build there is nothing to apply the value to; GenerateControl
+				// picks it up later.
+				if (_button != null)
+					ApplyEnabledState();
 			}
 		}
 
@@ -108,17 +111,46 @@
 			get { return _type; }
 			set
 			{
+				// The children already match this type, so they can stay.
+				if (_type == value)
+					return;
 				_type = value;
 				GenerateControl();
 			}
 		}
 
+		/// <summary>
+		/// Replaces all children with new ones for the current type and gives them the current
+		/// enabled and highlighted state.
+		/// </summary>
 		void GenerateControl()
 		{
 			// Loops over a copy of the children, so removing them cannot disturb the enumeration.
 			foreach (var childControl in Children.ToList())
 				childControl.RemoveFromVisualTree();
 
+			// Each step is positioned relative to the one before it, so the order matters.
+			CreateBackground();
+			CreateText();
+			if (_price != 0)
+				CreatePrice();
+
+			// The control takes the background's size, so the price width only counts through the
+			// width given to the background.
+			WidthInVixels = _button.WidthInVixels;
+			HeightInVixels = _button.HeightInVixels;
+
+			ApplyEnabledState();
+			// A new background knows nothing of a highlight set on the previous one.
+			if (IsHighlighted)
+				_button.IsHighlighted = true;
+		}
+
+		/// <summary>
+		/// Returns the width in vixels that the background needs for the text and the price.
+		/// </summary>
+		float MeasureWidth()
+		{
 			const float padding = 30;
 			var textWidth = GameOptionHelpers.MeasureStringInVixels(FontManager.Instance.GetFont(FontSize.Medium), _text, ResolutionProvider).X;
 			// Pads 30 vixels on each side; for example, text 100 vixels wide gives 160 before any
@@ -134,7 +166,14 @@
 				// 78.
 				priceWidth = spriteWidth + priceTextWidth + padding - 4;
 			}
-			width += priceWidth;
+			return width + priceWidth;
+		}
+
+		/// <summary>
+		/// Creates the background that matches the current type.
+		/// </summary>
+		void CreateBackground()
+		{
 
 			var sheet = SpriteSheet.GetSheet("Menus");
 			var spriteDictionary = new Dictionary<ButtonType,String>
@@ -146,34 +185,48 @@
 
             // Rebuilt on every call with the sprite for _type; a value missing from the dictionary
             // would throw KeyNotFoundException.
-            _button = new ThreeGrid(Screen, this, sheet, spriteDictionary[_type], false) { WidthInVixels = width, IsButton = true};
-
-			var textBlock = new TextBlock(Screen, _button, _text, FontSize.Medium, UIConstants.TextColor)
-			{
-				Opacity = IsEnabled ? 1 : 0.5f,
-			};
+            _button = new ThreeGrid(Screen, this, sheet, spriteDictionary[_type], false) { WidthInVixels = MeasureWidth(), IsButton = true};
+		}
+
+		/// <summary>
+		/// Creates the text on top of the background, which has to exist already.
+		/// </summary>
+		void CreateText()
+		{
+			_textBlock = new TextBlock(Screen, _button, _text, FontSize.Medium, UIConstants.TextColor);
 			// The text sits 32 vixels in and is centred vertically, then moved 5 vixels down.
-			textBlock.RelativePositionInVixels = new Vector2(32, 5 +  _button.HeightInVixels / 2 - textBlock.HeightInVixels / 2);
-			// Disabled buttons draw at half opacity, and the same rule is applied to each child.
-			_button.Opacity = IsEnabled ? 1 : 0.5f;
+			_textBlock.RelativePositionInVixels = new Vector2(32, 5 +  _button.HeightInVixels / 2 - _textBlock.HeightInVixels / 2);
+		}
+
+		/// <summary>
+		/// Creates the coin icon and the price label after the text, which has to exist already.
+		/// </summary>
+		void CreatePrice()
+		{
+			_priceIcon = new SpriteControl(Screen, this, SpriteSheet.GetSheet("Store").GetSprite("CoinIcon"));
+			// The icon is placed 14 vixels after the end of the text and centred 2 vixels above
+			// the middle.
+			_priceIcon.RelativePositionInVixels = new Vector2(_textBlock.RelativePositionInVixels.X + _textBlock.WidthInVixels + 14, -2 + (_button.HeightInVixels / 2 - _priceIcon.HeightInVixels / 2));
+			_priceBlock = new TextBlock(Screen, _button, _price.ToUIString(), FontSize.Small, UIConstants.TextColor);
+			_priceBlock.RelativePositionInVixels = new Vector2(_priceIcon.RelativePositionInVixels.X + _priceIcon.WidthInVixels + 2,
+			                                                   _textBlock.RelativePositionInVixels.Y +
+			                                                   _textBlock.HeightInVixels/2 -
+			                                                   _priceBlock.HeightInVixels/2);
+		}
+
+		/// <summary>
+		/// Disabled buttons draw at half opacity, and the same rule is applied to each child.
+		/// </summary>
+		void ApplyEnabledState()
+		{
+			var opacity = IsEnabled ? 1 : 0.5f;
+			_button.Opacity = opacity;
+			_textBlock.Opacity = opacity;
 			if (_price != 0)
 			{
-				var priceIcon = new SpriteControl(Screen, this, SpriteSheet.GetSheet("Store").GetSprite("CoinIcon"));
-				// The icon is placed 14 vixels after the end of the text and centred 2 vixels
-				// above the middle.
-				priceIcon.RelativePositionInVixels = new Vector2(textBlock.RelativePositionInVixels.X + textBlock.WidthInVixels + 14, -2 + (_button.HeightInVixels / 2 - priceIcon.HeightInVixels / 2));
-				var priceBlock = new TextBlock(Screen, _button, _price.ToUIString(), FontSize.Small, UIConstants.TextColor);
-				priceBlock.RelativePositionInVixels = new Vector2(priceIcon.RelativePositionInVixels.X + priceIcon.WidthInVixels + 2,
-				                                                  textBlock.RelativePositionInVixels.Y +
-				                                                  textBlock.HeightInVixels/2 -
-				                                                  priceBlock.HeightInVixels/2);
-				priceIcon.Opacity = priceBlock.Opacity = IsEnabled ? 1 : 0.5f;
-			}
-
-			// The control takes the background's size, so the price width only counts through the
-			// width given to the background.
-			WidthInVixels = _button.WidthInVixels;
-			HeightInVixels = _button.HeightInVixels;
+				_priceIcon.Opacity = opacity;
+				_priceBlock.Opacity = opacity;
+			}
 		}
 
 		public override void Update(GameTime gameTime)
